A signature ability can only be judged by spending it. Nothing tells the HUD or the squad AI beforehand how many targets a cast would reach from where the operator stands. Please add a public query, `SignatureAbilities.TargetsInReach(ability, caster)`, that returns that number without casting anything. Read the Room counts guards, Breach Charge counts guards plus breakable walls around the landing point, and Neural Triage counts allies, the caster included. Any other ability gives zero. The answer must follow the same rules as the real casts, and the casts themselves must behave as they do now.

Each ability decides whom it affects inside the method that also carries out the effect. The scan loop skips guards and attaches a `GuardReveal` in the same body, the triage loop skips allies and then revives or heals, and the charge picks its landing point just before drawing the beam. So the only way to learn what a cast would reach is to perform it. A HUD prompt or an AI decision needs that answer earlier, while the ability is still unspent.

The callers that I know of are in `EnforcerAgent`, which assigns the return value of each of the three cast methods to `AbilityCooldown`, and the tests compare that with `ReadCooldown` and `TriageCooldown`. That rules out turning the return value into a count or a tuple. The cast methods keep their signatures and the query stands beside them as a separate method.

The quick version would copy the conditions into the new method. I don't want that. The rule for a valid guard, alive and of `Faction.Concordance` and near enough, already stands three times: in the scan loop, in the throw's target choice and in the detonation loop. A fourth copy would drift sooner or later, and a preview that disagrees with the cast is worse than none. So I pull the selection into small private helpers, and both the casts and the query read from them.

For guards, one helper takes a centre and a radius. The two loops skip on a distance greater than the radius and the throw accepts a distance less than or equal to it, which is the same inclusive bound written both ways. A single `<=` therefore serves all three, and a guard standing exactly on the edge is still included. The walls differ: their test is a strict `< 3.5f`, so they get their own helper that keeps the strict comparison, with the number moved into a named constant next to the other breach values.

Breach Charge is the interesting one, because its reach is not centred on the thrower. The charge goes to the nearest valid guard within `BreachThrowRange`, or to a point 3 m ahead when there is none, and only then do the stun and wall radii apply around that point. The query has to work out the same landing point first, so that choice becomes a helper which the throw uses too.

Take Kovacs at the origin facing -Z, with live Concordance guards at (0, 0, -5) and (0, 0, -10) and a breakable wall at (3, 0, -5). Under the present lines the nearest guard gives a landing point of (0, 0, -5); the second guard is 5 m from it, inside the 6 m stun radius, and the wall is 3 m away, inside 3.5 m. Today that only comes out through the blast. With the query, `TargetsInReach(SignatureAbility.BreachCharge, kovacs)` returns 3, and the cast still lands at the same spot.

Now remove both guards and put a single wall at (0, 0, -6). The fallback landing point is (0, 0, -3), the wall is 3 m away, and the query returns 1. This is why I count walls as well as guards: opening a wall with nobody around is a sensible use of the charge, and a zero there would tell the player that the throw is pointless. Move that wall to (0, 0, -6.5) and it sits at exactly 3.5 m, so neither the cast nor the query takes it.

The breach figure is a snapshot. The blast comes later than the throw, and the detonation looks up guards and walls again at that moment, so a guard who walks away in between is counted but not stunned. I accept that, since the question is what is in reach now. Predicting movement would be guesswork, and fixing the victims at throw time would change how the charge plays.

Neural Triage needs care about what the number means. The present loop keeps every ally within `TriageRadius`, 8 m, and acts on those who are downed or alive. Cipher is at distance zero from herself, so while she is alive she counts, and a result of 1 can mean that only she is in range. The number also does not say whether anyone is hurt. I state the caster's inclusion in the summary of the public method rather than quietly leaving her out, because the cast does treat her.

The helpers return lazy sequences on purpose. The present loops test each guard or ally as they come to it, with walls already destroyed by the time the guards are examined, and a lazy filter keeps that timing. Wall destruction is the exception: the current code copies the matches into a list first, and I keep the `ToList` at that call, because destroying a wall probably alters the scene tree that is being walked. For a plain count no copy is needed.

An ability without a selection in this class, such as the thermo-optic camo, falls to the default arm and gives zero, much as `Name` falls back to an empty string. The query plays no effect and sends no notice. It does walk the scene for walls when asked about the breach, so a HUD should probably refresh it a few times a second and not on every frame. Like a cast, it expects a caster that is in the scene tree.

Tests should pin the agreement between the query and the casts. I would place live, dead and other-faction guards around Vance and check that only the live Concordance ones in range are counted. For Kovacs, the two layouts above give 3 and 1, and the 3.5 m wall gives 0. For Cipher, a downed ally at exactly 8 m counts, and one further out does not. One more check should call the query and confirm that `AbilityCooldown` is untouched and nobody is revived.

@@ -4,8 +4,10 @@
  * in seconds for the caller to apply. Breach Charge splits into a throw and a delayed Detonate: a
  * 0.6 s scene-tree timer fixes the landing point at throw time, and the guards and walls are
  * looked up again when it fires. Name turns an ability into its display label, with an empty
- * string for any unmatched value.
+ * string for any unmatched value. TargetsInReach counts what a cast would reach right now, by the
+ * same selection rules as the casts, without casting anything.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using CortexZero.AI;
@@ -28,6 +30,7 @@
     public const float BreachThrowRange = 14f;
     public const float BreachStunRadius = 6f;
     public const float BreachStunSeconds = 4f;
+    public const float BreachWallRadius = 3.5f;
     public const float BreachCooldown = 30f;
 
     public const float TriageRadius = 8f;
@@ -43,17 +46,61 @@
         _ => ""
     };
 
+    /// <summary>
+    /// Counts what the ability would reach if the caster used it now: guards for Read the Room,
+    /// guards plus breakable walls for Breach Charge, allies (the caster included) for Neural Triage.
+    /// Nothing is cast. Any other ability gives zero.
+    /// </summary>
+    public static int TargetsInReach(SignatureAbility ability, EnforcerAgent caster) => ability switch
+    {
+        SignatureAbility.ReadTheRoom => GuardsWithin(caster.GetTree(), caster.GlobalPosition, ReadRadius).Count(),
+        SignatureAbility.BreachCharge => BreachTargets(caster),
+        SignatureAbility.NeuralTriage => TriageTargets(caster).Count(),
+        _ => 0
+    };
+
+    private static int BreachTargets(EnforcerAgent kovacs)
+    {
+        var tree = kovacs.GetTree();
+        var at = BreachLandingPoint(kovacs);
+        return GuardsWithin(tree, at, BreachStunRadius).Count() + WallsWithin(tree, at).Count();
+    }
+
+    // Dead guards and any faction other than Concordance never count. The sequence is lazy, so each
+    // guard is tested only when the caller's loop comes to it.
+    private static IEnumerable<GuardBrain> GuardsWithin(SceneTree tree, Vector3 centre, float radius) =>
+        tree.GetNodesInGroup("guards").OfType<GuardBrain>()
+            .Where(g => g.IsAlive && g.Faction == Faction.Concordance && g.GlobalPosition.DistanceTo(centre) <= radius);
+
+    // Walls use their own blast radius, separate from the wider stun radius.
+    private static IEnumerable<DestructibleWall> WallsWithin(SceneTree tree, Vector3 at) =>
+        tree.CurrentScene.Descendants<DestructibleWall>().Where(w => w.GlobalPosition.DistanceTo(at) < BreachWallRadius);
+
+    // Aim assist: the charge goes to the closest live Concordance guard within throwing range; with
+    // none in range, FirstOrDefault gives null and the fallback point is used.
+    private static Vector3 BreachLandingPoint(EnforcerAgent kovacs)
+    {
+        var from = kovacs.GlobalPosition;
+        var target = GuardsWithin(kovacs.GetTree(), from, BreachThrowRange)
+            .OrderBy(g => g.GlobalPosition.DistanceTo(from)).FirstOrDefault();
+        // Godot's forward axis is -Z, so the fallback point is 3 m in front of the thrower.
+        return target?.GlobalPosition ?? from - kovacs.GlobalBasis.Z * 3f;
+    }
+
+    // Allies are not filtered by faction, and the caster is included because its own distance is
+    // zero. Allies that are neither downed nor alive are left out.
+    private static IEnumerable<EnforcerAgent> TriageTargets(EnforcerAgent cipher) =>
+        cipher.GetTree().GetNodesInGroup("enforcers").OfType<EnforcerAgent>()
+            .Where(a => (a.IsDowned || a.IsAlive) && a.GlobalPosition.DistanceTo(cipher.GlobalPosition) <= TriageRadius);
+
     /// <summary>Vance's E: reveals every live Concordance guard within range for a few seconds.</summary>
     public static float ReadTheRoom(EnforcerAgent vance)
     {
         var tree = vance.GetTree();
         int tagged = 0;
-        foreach (var guard in tree.GetNodesInGroup("guards").OfType<GuardBrain>())
+        // The tagged count only covers live Concordance guards.
+        foreach (var guard in GuardsWithin(tree, vance.GlobalPosition, ReadRadius))
         {
-            // Dead guards and any faction other than Concordance are skipped before the range
-            // check, so the tagged count only covers live Concordance guards.
-            if (!guard.IsAlive || guard.Faction != Faction.Concordance) continue;
-            if (guard.GlobalPosition.DistanceTo(vance.GlobalPosition) > ReadRadius) continue;
             GuardReveal.Attach(guard, ReadSeconds);
             tagged++;
         }
@@ -70,13 +117,7 @@
     public static float BreachCharge(EnforcerAgent kovacs)
     {
         var tree = kovacs.GetTree();
-        // Picks the closest live Concordance guard within 14 m; with none in range, FirstOrDefault
-        // gives null and the fallback below is used.
-        var target = tree.GetNodesInGroup("guards").OfType<GuardBrain>()
-            .Where(g => g.IsAlive && g.Faction == Faction.Concordance && g.GlobalPosition.DistanceTo(kovacs.GlobalPosition) <= BreachThrowRange)
-            .OrderBy(g => g.GlobalPosition.DistanceTo(kovacs.GlobalPosition)).FirstOrDefault();   // aim assist
-        // Godot's forward axis is -Z, so the fallback point is 3 m in front of the thrower.
-        var at = target?.GlobalPosition ?? kovacs.GlobalPosition - kovacs.GlobalBasis.Z * 3f;
+        var at = BreachLandingPoint(kovacs);
 
         VfxFactory.Beam(tree.CurrentScene, kovacs.AimPoint, at + Vector3.Up * 0.3f, new Color("#FF6A3D"), 0.05f, 0.4f);
         AudioManager.Instance?.PlayAt("gadget", kovacs.GlobalPosition, -2f);
@@ -94,13 +135,11 @@
         if (tree.CurrentScene == null) return;
         VfxFactory.Explosion(tree.CurrentScene, at + Vector3.Up * 0.4f, 1.3f);
         AudioManager.Instance?.PlayAt("explosion", at, 2f);
-        // Walls use a fixed 3.5 m blast radius, separate from the 6 m stun radius, and the matches
-        // are copied into a list before any wall is destroyed.
-        foreach (var wall in tree.CurrentScene.Descendants<DestructibleWall>().Where(w => w.GlobalPosition.DistanceTo(at) < 3.5f).ToList())
+        // The matches are copied into a list before any wall is destroyed.
+        foreach (var wall in WallsWithin(tree, at).ToList())
             wall.Destroy(at);
-        foreach (var guard in tree.GetNodesInGroup("guards").OfType<GuardBrain>())
+        foreach (var guard in GuardsWithin(tree, at, BreachStunRadius))
         {
-            if (!guard.IsAlive || guard.Faction != Faction.Concordance || guard.GlobalPosition.DistanceTo(at) > BreachStunRadius) continue;
             // The thrower may have been freed before detonation, in which case the damage is
             // applied with no source.
             guard.Health.ApplyDamage(12f, 0.5f, source: GodotObject.IsInstanceValid(kovacs) ? kovacs : null);
@@ -113,13 +152,10 @@
     public static float NeuralTriage(EnforcerAgent cipher)
     {
         var tree = cipher.GetTree();
-        // Allies are not filtered by faction, and the caster is included because its own distance
-        // is zero.
-        foreach (var ally in tree.GetNodesInGroup("enforcers").OfType<EnforcerAgent>())
+        foreach (var ally in TriageTargets(cipher))
         {
-            if (ally.GlobalPosition.DistanceTo(cipher.GlobalPosition) > TriageRadius) continue;
             // Because of the else-if, a downed ally is only revived and gets no heal or shield in
-            // the same cast; allies that are neither downed nor alive are skipped.
+            // the same cast.
             if (ally.IsDowned) { ally.Health.Revive(0.1f); }
             else if (ally.IsAlive) { ally.Health.Heal(TriageHeal); ally.Health.RestoreShield(); }
         }
